The manual crop test starts its left drag exactly on the frame centre. It would still pass if a drag made the frame jump to the pointer instead of following the pointer's travel. It also never checks that a left drag leaves the angle alone, or that a right drag leaves the position and size alone.

After the wheel notch, the frame centre sits at (140, 250). The left drag then presses at that same point and moves to (150, 230), and the test asserts that manualCenter is (150, 230). Two behaviours give that result: moving the frame by the pointer's travel, and snapping the frame centre to wherever the pointer is. The second would be wrong for a user who grabs the frame near its edge, yet the assertion cannot tell the two apart. The test also reads only manualAngle after the right drag and manualFrameW after both drags. So a left drag that quietly turns the frame, or a right drag that nudges or resizes it, would show up only as a vague pixel mismatch at the end, if at all.

The simplest way to tell relative movement from snapping is to grab the frame off its centre. Pressing at (150, 260), which is 10 right and 10 down from the centre, and moving to (160, 240) is a travel of (10, −20). Following the travel gives (150, 230). Snapping would give (160, 240) and now fails. Because the end centre is still (150, 230), everything after the left drag keeps its numbers: the right drag from (190, 230), the 29.74° expectation, and the dx/dy used to find the source pixel under the frame. The offsets are small, so the grab point lies well inside a frame that is maxW / 1.2 wide.

Right after the left drag, I also check that manualAngle is still about 0. The later right drag is expected to land on 29.74°, which implies the angle starts from zero, so this pins down the left drag alone. After the right drag, I check that manualCenter is still (150, 230) and that manualFrameW still equals maxW / 1.2f to one decimal place, the same tolerance the wheel check uses. A turn should change only the angle.

I update the drag comment, because it now claims more than before. No check is loosened, and the final result-box assertions stay as they are.

@@ -54,16 +54,20 @@
                 Assert.Equal(new PointF(140, 250), Get<PointF>(f, "manualCenter"));
                 Assert.Equal(maxW / 1.2f, Get<float>(f, "manualFrameW"), 1);
                 Call(f, "manualWheelTimer_Tick", f, EventArgs.Empty);
-                // a left drag moves it, a right drag from its right edge a quarter turn down turns the picture 30°
-                Call(f, "pcbSrc_ManualMouseDown", pcbSrc, new MouseEventArgs(MouseButtons.Left, 1, 140, 250, 0));
-                Call(f, "pcbSrc_ManualMouseMove", pcbSrc, new MouseEventArgs(MouseButtons.Left, 0, 150, 230, 0));
-                Call(f, "pcbSrc_ManualMouseUp", pcbSrc, new MouseEventArgs(MouseButtons.Left, 1, 150, 230, 0));
+                // a left drag moves it by the pointer's travel, wherever in the frame it is grabbed, and does not turn it;
+                // a right drag from its right edge a quarter turn down turns the picture 30° and neither moves nor resizes it
+                Call(f, "pcbSrc_ManualMouseDown", pcbSrc, new MouseEventArgs(MouseButtons.Left, 1, 150, 260, 0));
+                Call(f, "pcbSrc_ManualMouseMove", pcbSrc, new MouseEventArgs(MouseButtons.Left, 0, 160, 240, 0));
+                Call(f, "pcbSrc_ManualMouseUp", pcbSrc, new MouseEventArgs(MouseButtons.Left, 1, 160, 240, 0));
                 Assert.Equal(new PointF(150, 230), Get<PointF>(f, "manualCenter"));
+                Assert.Equal(0.0, Get<float>(f, "manualAngle"), 1);
                 Call(f, "pcbSrc_ManualMouseDown", pcbSrc, new MouseEventArgs(MouseButtons.Right, 1, 190, 230, 0));
                 Call(f, "pcbSrc_ManualMouseMove", pcbSrc, new MouseEventArgs(MouseButtons.Right, 0, 185, 250, 0));
                 Call(f, "pcbSrc_ManualMouseUp", pcbSrc, new MouseEventArgs(MouseButtons.Right, 1, 185, 250, 0));
                 float a = Get<float>(f, "manualAngle");
                 Assert.Equal(29.74, a, 1);
+                Assert.Equal(new PointF(150, 230), Get<PointF>(f, "manualCenter"));
+                Assert.Equal(maxW / 1.2f, Get<float>(f, "manualFrameW"), 1);
 
                 // both result boxes show the frame's size, centred on the source point under the frame centre
                 float k = (float)src.Width / Get<System.Drawing.Size>(f, "preSize").Width;
